Rail mode writes "leave the rail with a jump" out twice: once for a tile that throws the object off and once for the player's own jump. The wall-exit reset is copied in both. The tile case also does not end the frame, so the code after the switch runs anyway. On the ground it resets jumpcnt from 1 straight back to 0, and in the air it replaces the new mode 2 with mode 0. The off-map tile check is also written out three times.

Rail handling should have one way off the rail, and a tile eject should keep the jump state it sets. The player's rail jump and all other rail behaviour must stay exactly as they are.

Today Action_moverail handles leaving the rail in two places. The default branch of the tile switch runs for every tile outside 8, 9, 10 and 23 to 27, and for 0 from an off-map probe. It sets vy to -13.5 and stat to 5. If the object was wall running, it clears wallrun, zeroes angle and restores col_x and col_y from pl_data using id. It then raises modechange, switches to mode 2, sets flict and sets jumpcnt to 1. Finally it plays jump.wav and stops noize.wav.

The player's jump, further down, repeats the same tail. It fires when key 46 is newly pressed, jumpcnt is 0, land is true and landing is false. Its wall reset is keyed on tile 25 to 27 instead of on wallrun, and it comes after the vx push of -6.75 × num5, or 6.75 on tile 26. The two copies already differ in how they decide to restore the upright body. Any later change to the exit has to be made twice and kept in step by hand.

The bigger problem is that the default branch ends with break, not return. The frame then continues through the code after the switch. On a landed frame, the jump check cannot fire, because the eject has just set jumpcnt to 1. Control then reaches "else if (obj.land[num]) jumpcnt = 0". So the jumpcnt of 1 that the eject set lasts only until the end of that same frame.

On an airborne frame, the ground check near the end of the method sets modechange again and sets mode to 0. That silently replaces the mode 2 the eject asked for. The eject's own comment promises a forced jump, but part of what it sets is undone before the frame is over. The player's jump does not suffer from this: its own condition requires land, so the ground check cannot override it, and it sits in the if of that if/else, so the jumpcnt reset cannot reach it.

Example one: a landed object with vx 5 and no keys held, where both probe rows read 0 with no 25 or 26 neighbour. Today the frame ends with vy -13.5, stat 5, mode 2 and jumpcnt 0, and the clamp leaves vx at 5. After the change it ends with vy -13.5, stat 5, mode 2, jumpcnt 1 and vx 5.

Example two: the same eject while land is false. Today the object ends the frame in mode 0 with modechange set. After the change it ends in mode 2, which is what the default branch writes.

The probe loop has the third piece of repetition. The test "num3 < 0 || num6 < 0 || num3 >= stage_width || num6 >= stage_height" appears three times. The neighbour search moves num3 with one increment and two decrements, and needs a comment to explain that the second decrement lands one column left of the original probe.

The neighbour checks only need "what tile is at this cell, with off-map reading as 0". Where the original sets num2 to 0 for an off-map neighbour, num2 is already 0, because that block only runs when num2 == 0. A single read helper that returns 0 off the map therefore gives the same result.

The first check is different. When the probe cell itself is off the map, the loop sets num2 to 0 and continues without trying the neighbours. If I routed that through the same read helper, a probe at column -1 would go on to look at column 0 for a 25. That is new behaviour. So the main probe keeps an explicit on-map test, and only the neighbour reads use the zero-returning read.

Take a probe at column stage_width - 1 that reads 0. Today num3 goes to stage_width, which is off the map, so num2 stays 0. Then it drops to stage_width - 2 and that tile is compared with 26. With the read helper, column stage_width reads 0, which is not 25, and column stage_width - 2 is compared with 26. The result is the same.

For the exit itself I want two small pieces, because the two callers need different wall handling. One piece undoes a wall run: wallrun false, angle 0, col_x and col_y from pl_data. It reads obj.id[num] itself, so the id local in Action_moverail is no longer needed. obj.id does not change during the method, so this gives the same value.

The other piece is the jump out: vy -13.5, stat 5, modechange, mode 2, flict, jumpcnt 1, jump.wav, and stopping noize.wav. It runs in the same order as both current copies. The default branch calls the wall undo only when wallrun is set. The jump branch calls it on tile 25 to 27 after setting vx, exactly as now.

The order of assignments within the exit changes slightly. vy used to be written before the vx push in the jump path, and stat before the wall reset in the default path. None of these fields reads another, so the outcome is the same.

To make the eject final, the default branch clamps vx and returns. I considered a flag set in the default branch and tested after the switch. But a return inside the switch section is legal in C#, and it keeps the eject in one place. The clamp moves into a small helper so that both exits, the return and the normal end of the method, apply the same ±16 limit.

On the eject frame the object no longer takes the 0.05 steering nudge from the code after the switch. That nudge was applied on top of a forced jump and never mattered much. The jump check is skipped as well, but it could not fire anyway because jumpcnt was just set to 1.

Callers see what the task names, plus the dropped steering nudge on the eject frame. After a tile eject, jumpcnt stays at 1 on a landed frame, and mode stays 2 on an airborne frame. Cases 8, 9, 10 and 23 to 27 are untouched, as are the scratch effect and the player's own rail jump. The comment above the default branch has to say that the eject ends the frame. The comment above the ground check has to say it no longer overrides an eject. The clamp comment moves to its helper.

A rule test should place the object in rail mode over empty tiles with land true, run one frame, and check stat 5, mode 2, vy -13.5 and jumpcnt 1. A second case with land false should check that mode stays 2. A third should keep the player's jump on a tile 26 wall rail pinned to vx 6.75 with wallrun cleared and angle 0.

@@ -514,10 +514,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a rail probe cell lies on the map, so stage_collide can be indexed there.
+        /// </summary>
+        private bool Action_rail_inside(int tx, int ty)
+        {
+            return tx >= 0 && ty >= 0 && tx < stage_width && ty < stage_height;
+        }
+
+        /// <summary>
+        /// Reads a collision tile for the rail probe. A cell off the map reads as tile 0.
+        /// </summary>
+        private int Action_rail_tile(int tx, int ty)
+        {
+            if (!Action_rail_inside(tx, ty))
+            {
+                return 0;
+            }
+
+            return st_data.stage_collide[tx, ty];
+        }
+
         private void Action_moverail(int num)
         {
             int num2 = 0;
-            int id = obj.id[num];
             int num5 = 1;
             if (obj.wallflag[num] == 1)
             {
@@ -561,7 +581,7 @@
                 // Stop before indexing stage_collide. An off-map probe counts as tile 0, so if it
                 // is the last row checked it ends in the default branch and throws the object off
                 // the rail.
-                if (num3 < 0 || num6 < 0 || num3 >= stage_width || num6 >= stage_height)
+                if (!Action_rail_inside(num3, num6))
                 {
                     num2 = 0;
                     continue;
@@ -579,26 +599,15 @@
                 // column holds 26. This lets a rail end be caught while the probe is just past it.
                 if (num2 == 0)
                 {
-                    num3++;
-                    if (num3 < 0 || num6 < 0 || num3 >= stage_width || num6 >= stage_height)
-                    {
-                        num2 = 0;
-                    }
-                    else if (st_data.stage_collide[num3, num6] == 25)
+                    if (Action_rail_tile(num3 + 1, num6) == 25)
                     {
                         num2 = 25;
                         break;
                     }
 
-                    // The two decrements undo the earlier ++ and then step one column left of the
-                    // original probe.
-                    num3--;
-                    num3--;
-                    if (num3 < 0 || num6 < 0 || num3 >= stage_width || num6 >= stage_height)
-                    {
-                        num2 = 0;
-                    }
-                    else if (st_data.stage_collide[num3, num6] == 26)
+                    // A neighbour off the map reads as 0, so it matches neither rail end and num2
+                    // stays 0.
+                    if (Action_rail_tile(num3 - 1, num6) == 26)
                     {
                         num2 = 26;
                         break;
@@ -710,25 +719,17 @@
                     break;
                 // Every tile outside 8, 9, 10 and 23 to 27, including 0 from an off-map probe,
                 // ejects the object with a forced jump. If it was on a wall, its upright angle and
-                // base collision box from pl_data are restored.
+                // base collision box from pl_data are restored. The eject ends the rail frame, so
+                // the input, jump and ground checks below cannot undo its jumpcnt or its mode 2.
                 default:
-                    obj.vy[num] = -13.5;
-                    obj.stat[num] = 5;
                     if (obj.wallrun[num])
                     {
-                        obj.wallrun[num] = false;
-                        obj.angle[num] = 0.0;
-                        obj.col_x[num] = pl_data.col_x[id];
-                        obj.col_y[num] = pl_data.col_y[id];
-                    }
-
-                    obj.modechange[num] = true;
-                    obj.mode[num] = 2;
-                    obj.flict[num] = true;
-                    obj.jumpcnt[num] = 1;
-                    Action_se_player("jump.wav");
-                    Action_se_stop("noize.wav");
-                    break;
+                        Action_rail_unwall(num);
+                    }
+
+                    Action_rail_leave(num);
+                    Action_rail_clamp(num);
+                    return;
             }
 
             if (obj.wallrun[num])
@@ -755,7 +756,6 @@
             // the rail after the last one. landing blocks a jump on the frame of touching down.
             if (hitkey[46] == 1 && obj.jumpcnt[num] == 0 && trigger[46] == 1 && obj.land[num] && !obj.landing[num])
             {
-                obj.vy[num] = -13.5;
                 if (25 <= num2 && num2 <= 27)
                 {
                     // num5 is +1 unless wallflag is 2, so the jump pushes away from the wall at
@@ -766,33 +766,61 @@
                         obj.vx[num] = 6.75;
                     }
 
-                    obj.wallrun[num] = false;
-                    obj.angle[num] = 0.0;
-                    obj.col_x[num] = pl_data.col_x[id];
-                    obj.col_y[num] = pl_data.col_y[id];
-                }
-
-                obj.stat[num] = 5;
-                obj.modechange[num] = true;
-                obj.mode[num] = 2;
-                obj.flict[num] = true;
-                obj.jumpcnt[num] = 1;
-                Action_se_player("jump.wav");
-                Action_se_stop("noize.wav");
+                    Action_rail_unwall(num);
+                }
+
+                Action_rail_leave(num);
             }
             else if (obj.land[num])
             {
                 obj.jumpcnt[num] = 0;
             }
 
-            // Leaving the ground drops rail mode back to mode 0 on the next mode change.
+            // Leaving the ground drops rail mode back to mode 0 on the next mode change. A tile
+            // eject has already returned by now, so its mode 2 is never overridden here.
             if (!obj.land[num])
             {
                 obj.modechange[num] = true;
                 obj.mode[num] = 0;
             }
 
-            // Clamp after every adjustment so tile pushes of ±0.25 cannot build past ±16.
+            Action_rail_clamp(num);
+        }
+
+        /// <summary>
+        /// Ends a wall run: the object stands upright again and takes back its base collision box
+        /// from pl_data.
+        /// </summary>
+        private void Action_rail_unwall(int num)
+        {
+            int id = obj.id[num];
+            obj.wallrun[num] = false;
+            obj.angle[num] = 0.0;
+            obj.col_x[num] = pl_data.col_x[id];
+            obj.col_y[num] = pl_data.col_y[id];
+        }
+
+        /// <summary>
+        /// The forced jump that leaves the rail, shared by the tile eject and the player's own
+        /// rail jump. It hands over to mode 2 with jumpcnt set to 1.
+        /// </summary>
+        private void Action_rail_leave(int num)
+        {
+            obj.vy[num] = -13.5;
+            obj.stat[num] = 5;
+            obj.modechange[num] = true;
+            obj.mode[num] = 2;
+            obj.flict[num] = true;
+            obj.jumpcnt[num] = 1;
+            Action_se_player("jump.wav");
+            Action_se_stop("noize.wav");
+        }
+
+        /// <summary>
+        /// Clamps vx after every rail adjustment so tile pushes of ±0.25 cannot build past ±16.
+        /// </summary>
+        private void Action_rail_clamp(int num)
+        {
             obj.vx[num] = Math.Max(-16.0, obj.vx[num]);
             obj.vx[num] = Math.Min(16.0, obj.vx[num]);
         }
